When the book's return carries something after its code, the message always claims the decision is stored here and will be re-sent. That contradicts the rest of the text: with no server response it also says nothing changed and to try again, and refused, unconfirmed or unrecognised returns get the same promise. People repeat finished actions or trust ones never recorded.

Only returns that can leave a stored decision should promise a re-send, and those must never suggest repeating. Screens showing just the headline also need a way to tell that sending is pending. Existing headlines and the raw code stay as they are.

The class comment already states the rule I want to honour: if the decision is on this device, nothing is repeated; if the recording is unconfirmed, repeating may help and the message says to check first. The code does not keep to it. `Para` takes the text before the first space as `codigo` and sets `publicacaoPendente` to `bruto != codigo`. Any trailing text at all, after any code at all, therefore counts as proof that a decision sits on disk.

`Montar` then appends the sentence about the decision being stored and the sending being redone, without looking at what `detalhe` already says or at `repetir`. Two independent claims end up in one paragraph, and for several codes they cannot both be true. The cause is that the trailing text is trusted more than the code in front of it.

The clearest case is no response from the server. For an input such as "indisponivel envio-pendente", the present detail reads "Nada foi alterado. Tente de novo quando houver rede. A decisão já está gravada aqui; o envio será refeito na próxima sincronização." and `Repetir` is `PodeAjudar`. So the person is told that nothing changed, that they should try again, and that the decision is already stored. This is the very situation the class comment warns about.

With the new behaviour the same input gives "Não é preciso repetir a ação. A decisão já está gravada aqui; o envio será refeito na próxima sincronização." and `Repetir` is `NaoSeAplica`. The title remains "Sem resposta do servidor.", which is still true. A bare "indisponivel" has no trailing text, falls through to the existing arm, and keeps both its advice to retry and `PodeAjudar`. The guarded arm has to come before the plain one, because the switch takes the first match.

The opposite error appears with "duravel-indeterminado" followed by anything. Today the detail says the decision may or may not have been recorded, asks the person to synchronise and check, and then asserts that it is recorded. The last sentence undoes the caution before it. The failed disk write has the same trouble: "Nada foi alterado. Tente de novo." is followed by a promise that the decision is stored. In both, the code itself speaks about the recording, so it should win, and the extra text should stay as material for support.

I considered correcting each message separately, with a second wording for every arm whenever something trails the code. That would multiply texts describing a state that a refusal cannot be in, since a refused action records no decision of its own. It is simpler to settle the question once, before the switch: does this code admit a stored decision? If it does not, `publicacaoPendente` is false and the arm gives its ordinary text untouched.

For that question I prefer naming the codes that do admit one over excluding a prefix such as "recusado-". The positive list is short: the three ok codes, "idempotente" and "indisponivel". An exclusion would leave every unrecognised return promising a stored decision. A wrong promise costs more than a missing one, because the person walks away believing the matter is settled. The price is that a future success code must be added to `AdmiteDecisaoGravada` to receive the notice, and its comment says so.

The fallback arm shows why this matters. Given an unrecognised "codigo-novo detalhe", it uses the whole raw text as title and an empty string as detail. `Montar` then produces a detail that starts with a space, and since `Linha` joins title and detail with another space, the line has two in a row. Under the new rule the detail is simply empty and `Linha` is the title alone. Nothing is lost to support, because the raw text is both title and `Codigo`. I pass `false` there explicitly, so that the arm states its own position. `PodeAjudar` stays, as that value is meant for doubt.

There is one real trade-off. A refusal with trailing text might refer to an earlier decision that is still waiting to be sent, and its message will no longer mention that. I accept this, because the sentence says "A decisão", which a reader takes to mean the one just attempted. What exactly the recorder writes after a refusal code still has to be checked, but the full text remains in `Codigo` in any case.

The other gap is that the pending state exists only inside prose. The device list in the app uses just `Titulo`, so a notice placed in `Detalhe` never reaches the person there. I don't want to alter `Titulo`, since that would change what the screen gets today. Instead `Recado` carries `EnvioPendente`, and `LinhaCurta` offers the title plus "Envio pendente." when it applies. For "ok-autorizado envio-pendente", `LinhaCurta` gives "Aparelho autorizado. Envio pendente.", while `Titulo` stays "Aparelho autorizado."; adopting the short line on the screen is a separate decision.

I make `EnvioPendente` an init property and not a fifth positional parameter, so construction and deconstruction with four values keep working. It does take part in the record's equality and, together with `LinhaCurta`, in its printed form. Equality between results of `Para` is unaffected in practice, because the flag follows entirely from the raw text, which `Codigo` already compares. The notice moves to a constant with its wording intact, and the description of `PodeAjudar` needs to say that it presumes no guarantee of a stored decision.

Tests should pin the pairs, bare and with trailing text. "indisponivel" differs in detail, `Repetir` and flag; "duravel-indeterminado" and "recusado-falha-de-gravacao" give identical details both ways, with the flag false and only `Codigo` differing. A success code with trailing text still ends in the notice. An unknown code with trailing text has an empty detail and a `Linha` equal to its title. One broader check is worthwhile: whenever `EnvioPendente` is true, `Repetir` is never `PodeAjudar`.

@@ -18,17 +18,23 @@
 ///   sincronização.
 /// * <em>A recusa é definitiva</em> → repetir não muda nada. Mandar de novo é a mesma conta refeita.
 /// * <em>A gravação não foi confirmada</em> → aí sim repetir pode ajudar, e o recado diz para conferir antes.
+///
+/// Quem diz em qual desses casos estamos é o CÓDIGO, nunca o complemento sozinho. Um complemento depois de uma
+/// recusa, de uma gravação incerta ou de um código desconhecido não prova que a decisão ficou no disco, e
+/// prometer o reenvio ali faria a pessoa confiar numa decisão que talvez não exista.
 /// </summary>
 public static class RecadoDoLivro
 {
     /// <summary>
-    /// Traduz o retorno bruto. Quando o retorno traz algo além do código, há decisão local pendente de
-    /// publicação, e o detalhe ganha o aviso de que o envio será refeito.
+    /// Traduz o retorno bruto. O que vem depois do código só conta como decisão local pendente de publicação
+    /// quando o próprio código admite decisão gravada (ver <see cref="AdmiteDecisaoGravada"/>); aí o detalhe
+    /// ganha o aviso de que o envio será refeito. Nos demais casos o complemento não muda o recado e segue
+    /// em <see cref="Recado.Codigo"/>, para suporte.
     /// </summary>
     public static Recado Para(string bruto)
     {
         string codigo = bruto.Split(' ')[0];
-        bool publicacaoPendente = bruto != codigo;
+        bool publicacaoPendente = bruto != codigo && AdmiteDecisaoGravada(codigo);
         return codigo switch
         {
             "ok-autorizado" => Montar("Aparelho autorizado.", "Ele entra na conta assim que sincronizar.",
@@ -74,21 +80,48 @@
                 bruto, publicacaoPendente, Repetir.NaoAdianta),
             "recusado-falha-de-gravacao" => Montar("Não foi possível gravar no disco.",
                 "Nada foi alterado. Tente de novo.", bruto, publicacaoPendente, Repetir.PodeAjudar),
+            // Nem confirmada nem negada: com ou sem complemento, o recado manda conferir e não promete
+            // reenvio.
             "duravel-indeterminado" => Montar("A gravação não pôde ser confirmada.",
                 "Pode ter sido gravada ou não. Sincronize e confira antes de repetir.", bruto, publicacaoPendente, Repetir.PodeAjudar),
             "recusado-recuperacao-necessaria" => Montar("O livro local precisa de recuperação.",
                 "Uma gravação anterior ficou pela metade. O aplicativo tenta recuperar sozinho ao abrir.",
                 bruto, publicacaoPendente, Repetir.PodeAjudar),
+            // Só o envio faltou. Dizer "nada foi alterado" ou "tente de novo" aqui levaria a pessoa a repetir
+            // uma decisão que já está no disco.
+            "indisponivel" when publicacaoPendente => Montar("Sem resposta do servidor.",
+                "Não é preciso repetir a ação.", bruto, publicacaoPendente, Repetir.NaoSeAplica),
             "indisponivel" => Montar("Sem resposta do servidor.",
                 "Nada foi alterado. Tente de novo quando houver rede.", bruto, publicacaoPendente, Repetir.PodeAjudar),
-            _ => Montar(bruto, "", bruto, publicacaoPendente, Repetir.PodeAjudar),
+            // Código desconhecido: o bruto inteiro vira título, e nada se afirma sobre a gravação.
+            _ => Montar(bruto, "", bruto, false, Repetir.PodeAjudar),
         };
     }
 
+    private const string AvisoDeEnvio =
+        "A decisão já está gravada aqui; o envio será refeito na próxima sincronização.";
+
+    /// <summary>
+    /// Diz se o código, por si, admite uma decisão já gravada neste aparelho. Só nesses casos um complemento
+    /// no retorno significa envio pendente.
+    ///
+    /// A lista é positiva de propósito: código novo fica de fora até alguém incluí-lo aqui. Deixar de avisar
+    /// um reenvio incomoda menos do que prometer o reenvio de uma decisão que não existe.
+    /// </summary>
+    private static bool AdmiteDecisaoGravada(string codigo) => codigo switch
+    {
+        // A decisão foi aceita agora, ou já valia antes desta tentativa.
+        "ok-autorizado" or "ok-negado" or "ok-removido" or "idempotente" => true,
+        // Quem faltou foi o servidor; a parte local pode já estar feita.
+        "indisponivel" => true,
+        _ => false,
+    };
+
     private static Recado Montar(string titulo, string detalhe, string bruto, bool publicacaoPendente, Repetir repetir)
-        => new(titulo, publicacaoPendente
-            ? $"{detalhe} A decisão já está gravada aqui; o envio será refeito na próxima sincronização."
-            : detalhe, bruto, repetir);
+        => new(titulo, publicacaoPendente ? $"{detalhe} {AvisoDeEnvio}" : detalhe, bruto, repetir)
+        {
+            EnvioPendente = publicacaoPendente,
+        };
 
     /// <param name="Titulo">Frase curta em português: a manchete.</param>
     /// <param name="Detalhe">O que fazer agora. Vazio quando o título já basta.</param>
@@ -98,11 +131,26 @@
     {
         /// <summary>O recado em uma linha: título, e o detalhe quando existe.</summary>
         public string Linha => Detalhe.Length > 0 ? $"{Titulo} {Detalhe}" : Titulo;
+
+        /// <summary>
+        /// A decisão está gravada neste aparelho e ainda falta chegar ao servidor. Quando verdadeiro, o
+        /// detalhe termina no aviso de reenvio e <see cref="Repetir"/> nunca sugere repetir.
+        /// </summary>
+        public bool EnvioPendente { get; init; }
+
+        /// <summary>
+        /// Para telas que só têm espaço para o título: sem isto, o envio pendente ficaria escondido no
+        /// detalhe.
+        /// </summary>
+        public string LinhaCurta => EnvioPendente ? $"{Titulo} Envio pendente." : Titulo;
     }
 
     public enum Repetir
     {
-        /// <summary>Na dúvida, repetir pode ajudar (queda sem resposta).</summary>
+        /// <summary>
+        /// Na dúvida, repetir pode ajudar (queda sem resposta). Só vale enquanto nada garante que a decisão
+        /// ficou gravada neste aparelho.
+        /// </summary>
         PodeAjudar,
         /// <summary>Repetir é a mesma ação recusada — não muda nada.</summary>
         NaoAdianta,
